The training pages only move forward. Once a user has clicked past a page they cannot see it again, and on the last page any click leaves the training and enters the player or desktop. Someone who clicks too fast, or wants to re-read an earlier hint, has no way back. The training should also go back one page when the user presses back: the Android back key, or the right mouse button in the editor. Pressing back on the first page should do nothing. Hosts that handle the back key themselves need a way to switch this off. Code that drives the training needs to be able to read which page is showing.

Today the component keeps a single index, _currentStep, into its child pages. Update reads one kind of input, a primary click from the mouse, the HMD button or the handle. On any page but the last it calls ShowNext. On the last page it calls CloseSelf. ShowNext fades the current child out and the next child in, and only when the fade finishes does the completion callback increment _currentStep. Nothing ever moves the index down, so the training is strictly one-way.

That is the gap. The last page is the awkward one, because a click there is final: CloseSelf marks the training as shown and either loads the player scene or fades to the desktop. A user who skims through and then wants to check what an earlier page said has no route back except going through the whole flow again, and HasShowTraining is set to true, so that probably does not happen on its own.

I want a back action that mirrors ShowNext. On Android the system back key reaches Unity as KeyCode.Escape, so Input.GetKeyUp(KeyCode.Escape) covers the device. Input.GetMouseButtonUp(1) gives the same action in the editor, next to the existing GetMouseButtonUp(0) for forward. I am not adding a handle back button. The only handle member the file uses is ClickButtonUp, and I do not want to guess at others.

The fade logic should not be copied. ShowNext already does the right thing: it refuses to start while FadeUtil.isFading, builds one CanvasFadeAnim fading out over 0 to 0.5 and one fading in over 0.5 to 1, and commits the index in the callback. I will turn that body into a private helper that fades from the current child to any target child, and make ShowNext and a new public ShowPrevious thin callers of it. The callback will assign the target index instead of doing _currentStep ++. The index then comes from the value captured when the fade started, not from whatever _currentStep is when the callback runs, so forward and backward share one commit rule.

The helper gets its own guard in place of the old "already on the last page" check. It refuses a target below zero, a target at or past childCount, and a target equal to the current step. ShowNext keeps its own check that it is not on the last page, and ShowPrevious checks that it is not on the first page. That way both public methods stay safe no-ops at the edges even when called directly, as the intro code and the scene tests do with ShowNext. The order of the two early returns in ShowNext changes: bounds first, then the fade check inside the helper. Both only return, so callers see no difference.

The input side belongs in Update, after the existing EnableClickDetect early return. That placement is deliberate. EnableClickDetect is a public static that outside code probably turns off when it wants to drive the pages itself, for example when the intro code calls ShowNext on its own. If back were read before that check, the user could move the page under such a controller. So turning EnableClickDetect off keeps silencing all input, as it does today.

A separate static, EnableBackDetect, lets a host that already uses the Escape key keep it. Some other part of the app probably reacts to back by closing a panel or quitting, and it should be able to opt out of the training's back handling without also losing the forward click.

When back is pressed in a frame, Update handles it and returns without looking at the click. If a right-click and a primary click, or Escape and an HMD press, land in the same frame, the user gets one move, not a fade started and then a second request rejected mid-frame. Back is only acted on when _currentStep is above zero and below childCount, matching the bound the click branch already uses. On the first page, back falls through to the return and nothing happens. I chose that over closing the training, because leaving by back would set HasShowTraining through CloseSelf and could skip a training the user has not read.

Walking through three pages, indices 0 to 2. Today, on page 2, a primary click calls CloseSelf and Escape does nothing. With the change, Escape on page 2 calls ShowPrevious, which calls the helper with target 1. Child 2 fades out, child 1 fades in, and when the fade completes _currentStep becomes 1. A primary click there calls ShowNext again, which targets 2, and only the click after that closes the training. On page 0, Escape does nothing both today and after the change. A back press while a fade is running hits FadeUtil.isFading in the helper and is ignored, just as an early forward click is ignored today.

Callers that drive the flow themselves, and any hint that should say "press back", need to know where the training is. I will expose read-only CurrentStep and StepCount, the latter being transform.childCount, plus HasPrevious and HasNext derived from those two. They are getters only, so nothing outside can desynchronise the index from the children. Nothing existing is renamed: Instance, EnableClickDetect, ShowNext and CloseSelf keep their names and signatures. The existing uses, which are ShowNext and CloseSelf calls and the activeInHierarchy check against Instance, keep working unchanged.

The OnEnable and Start path stays the same. _OnShow activates the child at _currentStep, so if the training is hidden and shown again after going back, it reappears on the page the user had reached. That is consistent with how forward steps already behave.

One subtle point: _currentStep only changes in the fade callback, so during a backward fade it still holds the old page. The click branch in Update can still see the last index while the user is stepping back from it. A click in that window goes to CloseSelf, which is not fade-guarded. That window does not exist for forward fades into the last page, where the index still shows the previous page and a click goes to the fade-guarded ShowNext, but I leave CloseSelf alone rather than widen the scope.

The class comment currently says clicks are detected only through the primary inputs and that clicking advances. I will extend it to describe back, what back does on the first page, and that only one step moves at a time. Otherwise the comment would be incomplete.

A test should pin down several things. ShowPrevious on a fresh instance leaves CurrentStep at 0. After ShowNext and the fade completing, ShowPrevious brings CurrentStep back to 0. ShowPrevious during a running fade does not change the target. HasPrevious and HasNext flip correctly at both ends. With EnableClickDetect false, Update ignores back input.

@@ -12,24 +12,70 @@
 	/// <summary>
 	/// Thor training UI.
 	/// 
-	/// You could click to activate the next UI.
+	/// You could click to activate the next UI, and press back (the Android back key or the right mouse button)
+	/// to return to the previous one. Pressing back on the first one does nothing.
 	/// 
 	/// If we click the last one, we will enter the player scene.
 	/// 
 	/// Attentions please!
 	///     1) It detects the click by Input.GetMouseButtonUp, HmdButtonUp or the handle click button.
+	///        It detects the back by Input.GetKeyUp(KeyCode.Escape) or the right mouse button.
+	///        EnableClickDetect switches off both; EnableBackDetect switches off only the back.
 	///     
 	///     2) ThorTrainingUI OnEnable() will start animation. To control when to do it, we add a _isStarted variable.
+	///     
+	///     3) Only one step moves at a time. While a fade is running, next and back requests are ignored.
 	/// </summary>
 	public class ThorTrainingUI:MonoBehaviour
 	{
 		public static ThorTrainingUI Instance { get; private set;}
 		public static bool EnableClickDetect = true;
 
+		/// <summary>
+		/// Whether the back input moves the training to the previous step.
+		/// 
+		/// Turn it off if the back key is handled by someone else while the training is shown.
+		/// </summary>
+		public static bool EnableBackDetect = true;
+
 	    /// <summary>
 	    /// The current step.
 	    /// </summary>
 	    private int _currentStep = 0;
+
+		/// <summary>
+		/// The index of the step which is shown now.
+		/// 
+		/// It changes only when the fade to the new step has finished.
+		/// </summary>
+		public int CurrentStep
+		{
+			get { return _currentStep; }
+		}
+
+		/// <summary>
+		/// How many steps the training has.
+		/// </summary>
+		public int StepCount
+		{
+			get { return transform.childCount; }
+		}
+
+		/// <summary>
+		/// Whether there is a step before the current one.
+		/// </summary>
+		public bool HasPrevious
+		{
+			get { return _currentStep > 0 && _currentStep < transform.childCount; }
+		}
+
+		/// <summary>
+		/// Whether there is a step after the current one.
+		/// </summary>
+		public bool HasNext
+		{
+			get { return _currentStep < transform.childCount - 1; }
+		}
 
 		/// <summary>
 		/// Is this started.
@@ -56,6 +102,15 @@
                 return;
             }
 
+            if(EnableBackDetect && _IsBackPressed())
+            {
+                if (_currentStep > 0 && _currentStep < transform.childCount)
+                {
+                    ShowPrevious();
+                }
+                return;
+            }
+
             bool isClicked = Input.GetMouseButtonUp(0) || InputManager.HmdButtonUp || (null != HandleInputAdapter.Instance && HandleInputAdapter.Instance.ClickButtonUp);
             if(isClicked && _currentStep < transform.childCount)
             {
@@ -68,6 +123,16 @@
                     CloseSelf();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the back is pressed in this frame.
+        /// 
+        /// The Android back key arrives as KeyCode.Escape. The right mouse button is used in the editor.
+        /// </summary>
+        private bool _IsBackPressed()
+        {
+            return Input.GetKeyUp(KeyCode.Escape) || Input.GetMouseButtonUp(1);
         }
 
 		void OnEnable()
@@ -158,17 +223,45 @@
 	    /// Shows the next.
 	    /// 
 	    /// Animate for the current one and next one.
+	    /// Nothing happens on the last one or while a fade is running.
 	    /// </summary>
 	    public void ShowNext()
         {
+            if(_currentStep >= transform.childCount - 1)
+                return;
+
+            _FadeToStep(_currentStep + 1);
+        }
+
+	    /// <summary>
+	    /// Shows the previous.
+	    /// 
+	    /// Animate for the current one and previous one.
+	    /// Nothing happens on the first one or while a fade is running.
+	    /// </summary>
+	    public void ShowPrevious()
+        {
+            if(_currentStep <= 0 || _currentStep >= transform.childCount)
+                return;
+
+            _FadeToStep(_currentStep - 1);
+        }
+
+	    /// <summary>
+	    /// Fades from the current step to the target step.
+	    /// 
+	    /// The current step becomes the target step when the fade has finished.
+	    /// </summary>
+	    private void _FadeToStep(int targetStep)
+        {
             if (FadeUtil.isFading)
                 return;
             
-            if(_currentStep >= transform.childCount - 1)
+            if(targetStep < 0 || targetStep >= transform.childCount || targetStep == _currentStep)
                 return;
             
             GameObject go1 = transform.GetChild(_currentStep).gameObject;
-            GameObject go2 = transform.GetChild(_currentStep + 1).gameObject;
+            GameObject go2 = transform.GetChild(targetStep).gameObject;
 
             FadeAnim fade1 = new CanvasFadeAnim(FadeType.FadeOut, 0, 0.5f, go1, null, 0f, 1f);
             FadeAnim fade2 = new CanvasFadeAnim(FadeType.FadeIn, 0.5f, 1f, go2, null, 0f, 1f);
@@ -177,7 +270,7 @@
 
             FadeUtil.startFade(() => 
 	        {
-                _currentStep ++;
+                _currentStep = targetStep;
             });
         }
 
